The display settings of RealComboBox (AantalDecimalen, AltijdDecimalen, ToonVerborgenDecimalenSymbool and VerborgenDecimalenSymbool) only take effect the next time Waarde is assigned. Until then the box shows text in the old format, and after a change of symbol it can still carry a marker that the control no longer recognises. When one of these settings really changes and the box holds a valid value, the text should follow at once, including text the user typed. Waarde and Geldigheid must stay as they are, without WaardeVeranderd or GeldigheidVeranderd firing, and invalid input must be left untouched.

The four display settings are plain stores today. AltijdDecimalen and ToonVerborgenDecimalenSymbool assign their field and stop, AantalDecimalen does the same after its range check, and VerborgenDecimalenSymbool does so after checking the characters. Nothing in those setters touches the text. The only route from value to text is VerwerkWaardeGezet, which the Waarde setter calls. So the text is right only if every setting is in place before the value is assigned, and nothing enforces that order.

Take a comma format, three decimals and a Waarde of 1.5, with AltijdDecimalen off. The box shows "1,5". Setting AltijdDecimalen to true should give the full number of decimals according to its own description, but under the present lines the box keeps "1,5" until somebody assigns Waarde again. With the new setter the text becomes "1,500" straight away, and Waarde is still 1.5.

The symbol case is worse than a stale picture. With three decimals, the symbol switched on and a Waarde of 0.12345, the box shows "0,123 …". If VerborgenDecimalenSymbool then changes to " ~", the old marker stays in the text while the field holds the new one. The comment in that setter says OnTextChanged has to find the symbol to strip it, so it searches for " ~" in text that carries " …". A user who types a 4 behind the 3 gets "0,1234 …", which is neither a number nor strippable, and the input most likely ends up invalid. If the text is rewritten as "0,123 ~" when the symbol changes, the marker in the box and the marker in the field agree again.

The obvious shortcut is to call the existing VerwerkWaardeGezet from each setter, but as it stands it also raises WaardeVeranderd every time, and GeldigheidVeranderd on the first valid value. Changing the number of decimals is not a change of value. The arceerstijl and lijnstijl controls handle WaardeVeranderd, and the former copies the value into a style, so a display change must not look like new input to them. Assigning Waarde to itself inside the setters has the same fault.

I therefore separate the two jobs. VerwerkWaardeGezet keeps its name and the formatting, including the mWaardeGezet flag around the write to base.Text, and ends there. The reporting half moves to MeldWaardeGezet, which the Waarde setter calls directly afterwards. For someone assigning Waarde the sequence is the same as now: text first, then GeldigheidVeranderd if the state goes from invalid to valid, then WaardeVeranderd, even when the value equals the old one.

The setters go through a small WerkWeergaveBij, which formats again only when mGeldigheid is true. Without a valid value, mWaarde is NaN and the box may hold something half typed; writing over that would destroy the user's input and put a meaningless text in its place. This also covers construction and designer code, where settings are normally assigned before any value exists, so nothing is written at that point.

Each setter refreshes only when the setting really differs. Formatting replaces whatever is in the box, so a user who typed "1,50" would see "1,5" after an assignment that changes nothing. For the symbol I go one step further and refresh only while ToonVerborgenDecimalenSymbool is on, because otherwise the symbol is not part of the text and there is nothing to correct. Switching that property itself always refreshes, in both directions, so a marker also disappears when it is turned off.

A genuine change does reformat typed text, and that is intended. If the user typed 0,123456 and the number of decimals drops to three with the symbol off, the box shows "0,123" while Waarde stays 0.123456. The flag makes the control skip parsing text it wrote itself, so the rounded text does not flow back into the value. The inherited TextChanged event still occurs when the text differs, just as it does when Waarde is assigned, and the caret may move for the same reason. I accept both, since settings are probably changed from code and seldom in the middle of typing.

The limits stay as they are. A count outside 0 to 15 is still dropped silently, and a symbol that fails the character check is still ignored; neither triggers a refresh. The summary above Text claims the text changes only through Waarde or typing, which is no longer the whole story, so it has to mention the display settings. The comment in the Waarde setter still describes what happens there and can stay next to the two calls.

A test should assign a value first and change each of the four settings afterwards, checking Text after every step, with counters on WaardeVeranderd and GeldigheidVeranderd that must not move. It should also check that Waarde keeps its full precision after the decimals are reduced, that assigning an unchanged setting leaves typed text such as "1,50" alone, that invalid input survives a change of setting, and that editing after a change of symbol still yields a valid number.

@@ -153,6 +153,7 @@
                     // Writes the formatted text and raises the events, even when the new value
                     // equals the old one.
                     this.VerwerkWaardeGezet();
+                    this.MeldWaardeGezet();
                 }
             }
         }
@@ -173,7 +174,14 @@
         public bool AltijdDecimalen
         {
             get { return this.mAltijdDecimalen; }
-            set { this.mAltijdDecimalen = value; }
+            set
+            {
+                if (value != this.mAltijdDecimalen)
+                {
+                    this.mAltijdDecimalen = value;
+                    this.WerkWeergaveBij();
+                }
+            }
         }
 
         
@@ -185,9 +193,10 @@
             set
             {
                 // Values outside 0 to 15 are silently dropped and the previous count is kept.
-                if ((value >= 0) && (value <= 15))
+                if ((value >= 0) && (value <= 15) && (value != this.mAantalDecimalen))
                 {
                     this.mAantalDecimalen = value;
+                    this.WerkWeergaveBij();
                 }
             }
         }
@@ -207,7 +216,14 @@
                     string t = "0123456789e+-";
                     if (value.IndexOfAny(t.ToCharArray()) == -1 && value.Trim().Length != 0)
                     {
+                        bool gewijzigd = value != this.mVerborgenDecimalenSymbool;
                         this.mVerborgenDecimalenSymbool = value;
+                        // Text that still carries the old symbol could no longer be stripped, so
+                        // it is written again. Without a shown symbol the text is unaffected.
+                        if (gewijzigd && this.mToonVerborgenDecimalenSymbool)
+                        {
+                            this.WerkWeergaveBij();
+                        }
                     }
                 }
             }
@@ -219,7 +235,14 @@
         public bool ToonVerborgenDecimalenSymbool
         {
             get { return this.mToonVerborgenDecimalenSymbool; }
-            set { this.mToonVerborgenDecimalenSymbool = value; }
+            set
+            {
+                if (value != this.mToonVerborgenDecimalenSymbool)
+                {
+                    this.mToonVerborgenDecimalenSymbool = value;
+                    this.WerkWeergaveBij();
+                }
+            }
         }
 
         #endregion
@@ -227,7 +250,7 @@
         #region DesignElements
         /// <summary>
         /// Hides the base Text with a setter that does nothing, so the text changes only through
-        /// Waarde or typing. Inside the class base.Text is written directly.
+        /// Waarde, the display settings or typing. Inside the class base.Text is written directly.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         new public string Text
@@ -287,7 +310,26 @@
             mWaardeGezet = true;
             base.Text = Text;
             mWaardeGezet = false;
-
+        }
+
+        /// <summary>
+        /// Formats the current value again after a display setting has changed. The value and its
+        /// validity stay as they are, so WaardeVeranderd and GeldigheidVeranderd are not raised.
+        /// Without a valid value the box may hold unfinished input, and that text is left alone.
+        /// </summary>
+        private void WerkWeergaveBij()
+        {
+            if (this.mGeldigheid)
+            {
+                this.VerwerkWaardeGezet();
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that was set through Waarde.
+        /// </summary>
+        private void MeldWaardeGezet()
+        {
             // Validity is reported only on a change from invalid to valid, while the value event
             // is raised every time.
             if (!mGeldigheid)
